One bad folder or file in the symbol library spoils the scan of all the others. If a category folder cannot be listed, because access is denied or it has just been removed, PrepareSearchDictionary throws, and the half-filled dictionary stays in place, where it can be taken for a complete one. Warmup gives up at the first folder or file it cannot open and never reads the rest.

A category that cannot be listed should appear with no tooltips while the others load normally. A scan that fails outright must not leave partial results behind. Warmup should skip what it cannot read and carry on.

PrepareSearchDictionary assigns a new, empty dictionary to searchDictionary before the parallel loop starts, and the workers then fill that same object. Each worker begins with Directory.GetFiles(c), which throws UnauthorizedAccessException when access is denied and DirectoryNotFoundException when the folder has disappeared since Directory.GetDirectories returned it. Nothing in the worker catches either of them, so Parallel.ForEach ends with an AggregateException. By then the field already refers to a dictionary that holds only the categories whose workers finished.

That leftover is worse than the exception. The comment on the field says it stays null until PrepareSearchDictionary runs, so a non-null value probably counts as "ready" for AllSymbolsByCategories. Take three category folders, A, B and C, where B denies access. Under the present lines the call throws, and searchDictionary may hold only A, or A and C, depending on scheduling. A later read could then return that incomplete set without any sign that something is missing. With the new lines the call completes and the dictionary has all three keys, with B mapped to an empty list.

I need two separate things here. The first is to tolerate a folder that cannot be listed. The second is to fill a local dictionary and assign it to the field only after Parallel.ForEach has returned. Tolerating the folder alone would cover the common failures, but any other exception in a worker would still leave a partial dictionary in the field. With the late assignment, a failed scan leaves the field as it was: null if nothing has been loaded yet, or the earlier complete dictionary on a rebuild. The workers then lock the local dictionary, so the field comment about the lock object has to change as well.

For the unreadable category I prefer an empty list to leaving the key out. A folder without XAML files already gets an empty list today, so code that looks up a category by its folder name keeps working. The price is that an unreadable folder looks the same as an empty one, and stays empty until PrepareSearchDictionary runs again. I accept that for tooltip text, and the doc comment should say it, because the promise of one entry per XAML file does not hold for such a folder.

Warmup has the same weakness in a quieter form. The FileStream is constructed before the inner try, and that try has only a finally, so a failure to open reaches the outer catch { } and ends both loops. With three XAML files in a folder, the second held exclusively by another process, the present lines read the first file and then stop, and every later folder is skipped too. With the new lines the first and third files are read and the loop moves on to the next folder.

To get there I open the stream inside the inner try and add a catch { } beside the existing finally. The fs != null check in that finally then has a real purpose, since fs is still null when the open fails. A blanket catch fits, because Warmup already discards every failure; what changes is only how much work one failure costs.

Both methods list a folder and skip names that do not end in .xaml, ignoring case, so one private helper can do the listing, the filtering and the handling of a bad folder. In the helper I catch only IOException, which includes DirectoryNotFoundException, and UnauthorizedAccessException, so that unrelated errors in the dictionary scan still surface. A failure of Directory.GetDirectories on the library path itself also still reaches the caller of PrepareSearchDictionary: without the root there is nothing to show, and an empty dictionary would hide a wrong path.

Tests should pin down that an unlistable category yields an empty list while its neighbours keep their tooltips, and that a rebuild which throws leaves the earlier dictionary in place. For Warmup, a test can hold one file open with FileShare.None and check that the call returns without throwing and that IsWarming is false afterwards. Proving that the later files were read is harder from outside, and probably needs a check of the loop by eye.

@@ -23,8 +23,8 @@
         public bool IsWarming { get => _isWarming; set => _isWarming = value; }
 
         /// <summary>
-        /// Stays null until PrepareSearchDictionary runs, and also serves as the lock object for
-        /// its parallel workers.
+        /// Stays null until PrepareSearchDictionary has completed a scan. A scan that fails leaves
+        /// the previous value in place.
         /// </summary>
         private Dictionary<string, List<string>>? searchDictionary;
 
@@ -42,34 +42,36 @@
         }
 
         /// <summary>
-        /// Replaces any earlier dictionary. A XAML file that yields no tooltip still adds an empty
-        /// string, so each list has one entry per XAML file in its category.
+        /// Replaces any earlier dictionary once the whole scan has finished. A XAML file that
+        /// yields no tooltip still adds an empty string, so each list has one entry per XAML file
+        /// in its category. A category folder that cannot be listed maps to an empty list.
         /// </summary>
         public void PrepareSearchDictionary()
         {
             string[] categories = Directory.GetDirectories(Paths.SymbolLibraryPath);
-            searchDictionary = new Dictionary<string, List<string>>();
+            var dictionary = new Dictionary<string, List<string>>();
 
             System.Threading.Tasks.Parallel.ForEach<string>(categories, (c) =>
             {
-                string[] files = Directory.GetFiles(c);
+                string[] files = GetXamlFiles(c);
                 List<string> tmp = new List<string>();
 
                 foreach (var file in files)
                 {
-                    if (!file.EndsWith(".xaml", StringComparison.OrdinalIgnoreCase)) continue;
-
                     var tooltip = GetToolTip(file);
                     tmp.Add(tooltip);
                 }
 
                 // Dictionary is not thread-safe, so each worker publishes its finished list under
                 // this lock, keyed by the bare folder name.
-                lock (searchDictionary)
+                lock (dictionary)
                 {
-                    searchDictionary[Path.GetFileName(c)] = tmp;
+                    dictionary[Path.GetFileName(c)] = tmp;
                 }
             });
+
+            // Assigned last, so that a failed scan never leaves a half-filled dictionary behind.
+            searchDictionary = dictionary;
         }
 
         public void Warmup()
@@ -87,22 +89,26 @@
 
                 for (int i = 0; i < folders.Length; ++i)
                 {
-                    string[] files = Directory.GetFiles(folders[i]);
+                    string[] files = GetXamlFiles(folders[i]);
 
                     for (y = 0; y < files.Length; ++y)
                     {
                         string filepath = files[y];
-
-                        if (!(filepath.EndsWith(".xaml", StringComparison.OrdinalIgnoreCase))) continue;
-
-                        var fs = new FileStream(filepath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+                        FileStream? fs = null;
 
                         try
                         {
+                            fs = new FileStream(filepath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+
                             // Only the first 1024 bytes of each file are read, and they are then
                             // discarded.
                             var buf = new byte[1024];
                             fs.Read(buf, 0, buf.Length);
+                        }
+                        catch
+                        {
+                            // A locked or deleted file must not keep the remaining ones from being
+                            // read.
                         }
                         finally
                         {
@@ -117,6 +123,22 @@
             {
                 sw.Stop();
                 _isWarming = false;
+            }
+        }
+
+        /// <summary>
+        /// Lists the XAML files of one category folder. A folder that is gone or denies access
+        /// counts as empty, so that it does not stop the scan of the other categories.
+        /// </summary>
+        private static string[] GetXamlFiles(string folder)
+        {
+            try
+            {
+                return Array.FindAll(Directory.GetFiles(folder), f => f.EndsWith(".xaml", StringComparison.OrdinalIgnoreCase));
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                return Array.Empty<string>();
             }
         }
 
